The bond loan service address can be pointed elsewhere with an environment variable, but the public web pages the app opens cannot. The tenant information, app information, contact, complaints, feedback, privacy and service finder addresses are all fixed, so a test or staging run still lands on the live sites when someone follows one of those links.

Let each site behind these pages be redirected through its own environment variable. Pages on the same site should move together and keep their paths, and a site address should work with or without a trailing slash. With nothing set, every address stays exactly as it is today.

BondLoanSelfServiceApi already reads an environment variable and falls back to a built-in address, so a run against a stand-in service needs no rebuild. The page properties do not work that way. ExternalLinksUrl, AppInfoPageUrl, HousingServiceFinderUrl, ComplaintsUrl, FeedbackUrl, ContactUsUrl and PrivacyUrl each return one complete literal. Nothing outside the source can influence them, which means a run that is otherwise pointed at test services still sends the user to live pages as soon as one of these links is tapped.

The seven literals are not seven independent addresses. ExternalLinksUrl, AppInfoPageUrl and ContactUsUrl share the same scheme and host and differ only in their path. The service finder, the complaints page, the feedback page and the privacy page each have a host of their own. So there are really five sites, and the natural unit to redirect is the site, because a test server that mirrors one of them would normally serve all of its pages under the same paths.

The other obvious option is one variable per page, holding the whole address. It would be slightly simpler to read, since each property would only need the fallback that BondLoanSelfServiceApi uses. But it needs seven settings, three of which would have to be kept in step for the government site, and whoever sets them would have to repeat every path by hand. Splitting each address into a site and a path keeps the paths in the code and asks only for what actually differs between environments.

I therefore introduce five private properties, GovernmentSiteUrl, ServiceFinderSiteUrl, HousingSiteUrl, FeedbackSiteUrl and DepartmentSiteUrl, each tied to its own variable. The variable names follow the pattern of the bond loan one: the PUBLICHOUSING prefix, a word for the target, and the URL suffix. Each public property becomes its site plus the remaining path. The public names and their string type do not move, so the pages and page models that hand these values to the launcher keep compiling as they are.

The detail most likely to go wrong is the slash between site and path. BondLoanSelfServiceApi passes its override through untouched, so that value has to end the way the code expects. For an address typed by hand that is easy to miss, and the failure is ugly: the first path segment fuses with the host. I put the lookup in a small helper, GetSiteUrl, which adds the slash when it is absent. The paths then never start with one, and no doubled slash appears in the ordinary case.

Take FeedbackUrl with PUBLICHOUSING_FEEDBACK_URL set to an address ending in "/stub". At present the variable means nothing, and the property returns the live feedback page. With the new lines GetSiteUrl finds the value, sees no final slash and appends one, so the result ends in "/stub/housing-tell-us-about-your-experience/". If the value ends in "/stub/" instead, it is used as it stands and the result is the same string. Either spelling therefore leads to the same page.

With no variable set, GetSiteUrl returns the built-in site, which already ends in a slash, and the path completes it. For ContactUsUrl that is the government site followed by "housing/public-community-housing/housing-service-centre", character for character the address the property returns now. The same has to hold for the other six, including the final slash on the complaints and feedback pages and the "#/" fragment of the service finder. I keep PrivacyUrl on its present scheme as well, since this work is about where a site lives and not about which page is right.

An empty variable needs a decision. The null fallback on BondLoanSelfServiceApi would accept an empty string as the address, and combined with the added slash that would give a page address with no host at all. A launch script that exports a variable without a value most likely means that it has no override, so GetSiteUrl treats an empty or blank value as unset. I leave the bond loan property alone: its behaviour is established, and changing how it reads its value is a separate question.

I do not validate the value beyond that. If someone supplies something that is not an absolute address, the callers that build a Uri from it will probably fail or open the wrong thing, which is a visible sign of a bad setting. Quietly returning the live site in that case would hide the mistake and bring back the very behaviour the setting is meant to avoid. The value is also meant to be a plain site address, possibly with a base path; one that carries a query string would not combine sensibly with a page path, and I see no need to support it.

ExternalLinksUrl deserves a second look, because it is used for more than opening a page. The external links page compares the host of a navigation with the host of this very property, and its page model takes the address from it too. Since both go through the same property, redirecting the government site moves the two together. Had I put the override in the page model instead, the comparison would still be made against the live host, so the property is the right place for it.

The site properties read the environment on each access, as BondLoanSelfServiceApi does. Storing the values once would save very little, because these addresses are mostly needed when a user follows a link, and it would make the outcome depend on when the class is first touched. Reading each time also makes testing simpler: a test can set a variable, read the property and restore the old value without starting a new process. Such tests should not run in parallel with others that read the same addresses, because the environment is shared by the process.

A test should first pin all seven defaults as full strings with the variables cleared, since splitting literals invites a lost or doubled slash. It should then set the government variable and check that the three pages on that site move while their paths stay, and that FeedbackUrl does not move. One site tried with and without the final slash should give equal results, and a blank value should give the default. The service finder merits its own case, because what follows its site is a fragment and not a path.

@@ -14,6 +14,43 @@
         /// </summary>
         static string BondLoanSelfServiceApi => Environment.GetEnvironmentVariable("PUBLICHOUSING_BONDLOAN_URL") ?? "https://bondloans.housing.example/api/SelfService/";
         /// <summary>
+        /// The government site with the tenant, app and contact pages; the environment variable PUBLICHOUSING_GOVERNMENT_URL points it elsewhere
+        /// </summary>
+        static string GovernmentSiteUrl => GetSiteUrl ("PUBLICHOUSING_GOVERNMENT_URL", "https://www.government.example/");
+        /// <summary>
+        /// The housing service finder site; the environment variable PUBLICHOUSING_SERVICEFINDER_URL points it elsewhere
+        /// </summary>
+        static string ServiceFinderSiteUrl => GetSiteUrl ("PUBLICHOUSING_SERVICEFINDER_URL", "https://servicefinder.housing.example/");
+        /// <summary>
+        /// The housing site with the complaints page; the environment variable PUBLICHOUSING_HOUSING_URL points it elsewhere
+        /// </summary>
+        static string HousingSiteUrl => GetSiteUrl ("PUBLICHOUSING_HOUSING_URL", "https://www.housing.example/");
+        /// <summary>
+        /// The feedback site; the environment variable PUBLICHOUSING_FEEDBACK_URL points it elsewhere
+        /// </summary>
+        static string FeedbackSiteUrl => GetSiteUrl ("PUBLICHOUSING_FEEDBACK_URL", "https://feedback.housing.example/");
+        /// <summary>
+        /// The department site with the privacy page; the environment variable PUBLICHOUSING_DEPARTMENT_URL points it elsewhere
+        /// </summary>
+        static string DepartmentSiteUrl => GetSiteUrl ("PUBLICHOUSING_DEPARTMENT_URL", "http://www.department.example/");
+
+        /// <summary>
+        /// Gets the address of a public site, ready for a page path to be appended.
+        /// </summary>
+        /// <param name="variableName">The environment variable that may hold another address.</param>
+        /// <param name="defaultUrl">The address used when the variable is unset or blank; must end with "/".</param>
+        /// <returns>System.String.</returns>
+        static string GetSiteUrl (string variableName, string defaultUrl)
+        {
+            var siteUrl = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(siteUrl))
+                return defaultUrl;
+
+            // The page paths carry no leading "/", so a missing one is added here.
+            return siteUrl.EndsWith('/') ? siteUrl : siteUrl + "/";
+        }
+
+        /// <summary>
         /// The version string
         /// </summary>
         const string VersionString = "V2";
@@ -34,14 +71,21 @@
         /// Gets the external links URL.
         /// </summary>
         /// <value>The external links URL.</value>
-        public static string ExternalLinksUrl => "https://www.government.example/housing/public-community-housing/public-housing-tenants";
+        /// <remarks>Moves with PUBLICHOUSING_GOVERNMENT_URL.</remarks>
+        public static string ExternalLinksUrl => GovernmentSiteUrl + "housing/public-community-housing/public-housing-tenants";
         /// <summary>
         /// Gets the application information page URL.
         /// </summary>
         /// <value>The application information page URL.</value>
-        public static string AppInfoPageUrl => "https://www.government.example/housing/renting/rent-assistance/housing-assist-app";
-
-        public static string HousingServiceFinderUrl => "https://servicefinder.housing.example/#/";
+        /// <remarks>Moves with PUBLICHOUSING_GOVERNMENT_URL.</remarks>
+        public static string AppInfoPageUrl => GovernmentSiteUrl + "housing/renting/rent-assistance/housing-assist-app";
+
+        /// <summary>
+        /// Gets the housing service finder URL.
+        /// </summary>
+        /// <value>The housing service finder URL.</value>
+        /// <remarks>Moves with PUBLICHOUSING_SERVICEFINDER_URL.</remarks>
+        public static string HousingServiceFinderUrl => ServiceFinderSiteUrl + "#/";
         /// <summary>
         /// Gets the request for maintenance URL.
         /// </summary>
@@ -52,22 +96,26 @@
         /// Gets the complaints URL.
         /// </summary>
         /// <value>The complaints URL.</value>
-        public static string ComplaintsUrl => "https://www.housing.example/contact/complaints-compliments/";
+        /// <remarks>Moves with PUBLICHOUSING_HOUSING_URL.</remarks>
+        public static string ComplaintsUrl => HousingSiteUrl + "contact/complaints-compliments/";
         /// <summary>
         /// Gets the feedback URL.
         /// </summary>
         /// <value>The feedback URL.</value>
-        public static string FeedbackUrl => "https://feedback.housing.example/housing-tell-us-about-your-experience/";
+        /// <remarks>Moves with PUBLICHOUSING_FEEDBACK_URL.</remarks>
+        public static string FeedbackUrl => FeedbackSiteUrl + "housing-tell-us-about-your-experience/";
         /// <summary>
         /// Gets the contact us URL.
         /// </summary>
         /// <value>The contact us URL.</value>
-        public static string ContactUsUrl => "https://www.government.example/housing/public-community-housing/housing-service-centre";
+        /// <remarks>Moves with PUBLICHOUSING_GOVERNMENT_URL.</remarks>
+        public static string ContactUsUrl => GovernmentSiteUrl + "housing/public-community-housing/housing-service-centre";
         /// <summary>
         /// Gets the privacy URL.
         /// </summary>
         /// <value>The privacy URL.</value>
-        public static string PrivacyUrl => "http://www.department.example/aboutus/Pages/privacy.aspx";
+        /// <remarks>Moves with PUBLICHOUSING_DEPARTMENT_URL.</remarks>
+        public static string PrivacyUrl => DepartmentSiteUrl + "aboutus/Pages/privacy.aspx";
         /// <summary>
         /// Gets the housing service centres URL.
         /// </summary>
